Every time the patient tab comes into focus with no patient selected, the patient search opens by itself. Someone who deliberately closes the search and later swipes back to the tab gets it again, on every visit, and whoever sets up the tab has no say in it. Let the creator of the page choose between opening the search on every visit, opening it only the first time for a given view model, or never opening it automatically. The choice should be settable from a data template too. Pages that choose nothing must keep behaving as they do today.

The automatic search lives in TabFocused, which runs from the carousel's Appearing event. It checks that _view_model.Patient is null, that parent.Position is 2 and that patient_card exists, and then calls patient_card.ShowPatientSearch(). Nothing records that this has already happened, so the handler gives the same answer on each visit for as long as no patient is chosen.

That makes sense for somebody who always starts by picking a patient. It is tiresome for somebody who wants to look at the tab without one: they close the search, move to another tab, come back, and it opens again. The page offers no setting to soften this, and the condition depends only on the current state, so a host cannot influence it short of changing the view model or the carousel position.

I want three behaviours: always, once and never. A single bool would cover only on and off, and the middle case is the most useful one, because it still leads a new user to the search but respects a dismissal. Two bools would allow a meaningless combination. A small enum, PatientSearchPromptMode, says exactly what is meant, and Always comes first so that it is also the zero value.

The setting should be a bindable property and not a plain one or a constructor argument. The page is created through a DataTemplate built from its type, so it needs its parameterless constructor, and the template has no instance on which to set a plain property. With a BindableProperty called SearchPromptProperty, the template can carry the value through SetValue, and code that builds the page directly can use SearchPrompt in an object initializer. The default is Always, so a page created without mentioning it keeps today's behaviour.

For the once case the page needs memory, so I add a search_prompted field. It is set just before ShowPatientSearch is called, whatever the mode. If it were set only in Once mode, a page that had already opened the search under Always and was then switched to Once would open it one more time, which is not what the word promises. A visit that does not open the search leaves the field alone, so arriving with a patient already selected does not use up the one opening.

Take a page whose view model has Patient null, with the carousel at Position 2. Today the first Appearing opens the search, and a second Appearing with the same values opens it again. With SearchPrompt set to Once, the first visit finds search_prompted false, sets it to true and opens the search; the second finds it true and does nothing. With Never, neither visit opens it. With Always, both do, just as now. At Position 1 none of the modes opens anything, because the existing position check still applies.

The memory has to belong to the view model and not merely to the page object, since a page can be rebound. OnBindingContextChanged takes the AquariumPageItem and copies its VM into _view_model, so that is where the field can start over. I compare page_item.VM with the old _view_model before the assignment and reset only when they differ. Resetting unconditionally would be simpler, but a fresh page item wrapping the same view model would then bring the search back, and that is the annoyance this is meant to end. On the first binding _view_model is null, so the reset happens and merely writes false over false.

There are limits I accept. The field sits on the page instance, so if the carousel discards a page and has the template build another for the same view model, Once starts afresh; whether it does that still has to be checked. Storing the flag on the view model would survive that, but it would put a presentation detail into a class that probably serves more than this tab. Also, if a patient is chosen and later cleared on the same view model, Once does not open the search again, because the one opening has been spent.

I keep the mode decision in a small private method, IsSearchPromptAllowed, so that the existing condition gains one more term and its order stays the same. The comment above that condition speaks of three conditions and would become false, so it has to say four. The description at the top of the file also states when the handler opens the search, and it should mention the new setting.

Tests should pin down the default first: a page built without the setting reports Always. Then, with no patient and the carousel at position 2, two Appearing events should open the search twice under Always, once under Once and not at all under Never. Two further cases matter for Once: rebinding to a page item with the same view model must not open it again, while a different view model must. Switching from Always to Once after an opening should stay quiet.

@@ -4,8 +4,9 @@
  * context, the view switches its context to the item's VM and hands the item's PopupLayout to the
  * patient card. When the view is placed in a CarouselView, it subscribes TabFocused to the
  * carousel's Appearing event. That handler opens the patient search if no patient is set and the
- * carousel's Position is 2. The instructions and the save/cancel buttons are shown only while the
- * view model reports IsInEditSharedMode.
+ * carousel's Position is 2; SearchPrompt can limit that to once per view model or turn it off. The
+ * instructions and the save/cancel buttons are shown only while the view model reports
+ * IsInEditSharedMode.
  */
 using System;
 using MineVik.MineVik.ViewModels;
@@ -16,6 +17,19 @@
 
 namespace MineVik.MineVik
 {
+    /// <summary>
+    /// How often the patient tab opens the patient search by itself while no patient is selected.
+    /// </summary>
+    public enum PatientSearchPromptMode
+    {
+        /// <summary>Every time the tab comes into focus.</summary>
+        Always,
+        /// <summary>Only the first time for each view model the page is bound to.</summary>
+        Once,
+        /// <summary>Never; the user has to open the search.</summary>
+        Never
+    }
+
     public class AquariumPatientPage : ContentView
     {
         /// <summary>
@@ -29,6 +43,26 @@
         /// Cached carousel so that TabFocused can read its Position.
         /// </summary>
         CarouselView parent;
+        /// <summary>
+        /// True once TabFocused has opened the search for the current view model, in any mode.
+        /// </summary>
+        bool search_prompted;
+
+        /// <summary>
+        /// Bindable, so that a DataTemplate creating this page can set the value too.
+        /// </summary>
+        public static readonly BindableProperty SearchPromptProperty = BindableProperty.Create(
+            nameof(SearchPrompt), typeof(PatientSearchPromptMode), typeof(AquariumPatientPage),
+            PatientSearchPromptMode.Always);
+
+        /// <summary>
+        /// Controls whether focusing the tab without a patient opens the patient search.
+        /// </summary>
+        public PatientSearchPromptMode SearchPrompt
+        {
+            get { return (PatientSearchPromptMode)GetValue(SearchPromptProperty); }
+            set { SetValue(SearchPromptProperty, value); }
+        }
 
         public AquariumPatientPage ()
         {
@@ -183,12 +217,27 @@
             parent.Appearing += TabFocused;
         }
 
+        bool IsSearchPromptAllowed()
+        {
+            switch(SearchPrompt)
+            {
+                case PatientSearchPromptMode.Never:
+                    return false;
+                case PatientSearchPromptMode.Once:
+                    return !search_prompted;
+                default:
+                    return true;
+            }
+        }
+
         public void TabFocused(object sender, EventArgs args)
         {
-            // All three conditions must hold: no patient selected, carousel Position equal to 2,
-            // and a patient card present.
-            if(_view_model.Patient == null && parent.Position == 2 && patient_card != null)
-            {
+            // All four conditions must hold: no patient selected, carousel Position equal to 2,
+            // a patient card present, and a SearchPrompt mode that still allows opening.
+            if(_view_model.Patient == null && parent.Position == 2 && patient_card != null
+               && IsSearchPromptAllowed())
+            {
+                search_prompted = true;
                 patient_card.ShowPatientSearch();
             }
         }
@@ -202,6 +251,9 @@
             if(BindingContext != null && BindingContext != _view_model)
             {
                 var page_item = (AquariumPageItem)BindingContext;
+                // A new page item around the same view model does not bring the search back.
+                if(page_item.VM != _view_model)
+                    search_prompted = false;
                 _view_model = page_item.VM;
                 patient_card.pop_layout = page_item.PopupLayout;
                 BindingContext = _view_model;
